Editing a row's hours leaves loose ends. When the typed text cannot be parsed, the row still runs its save command, although nothing in the detail model has changed. Cleared or broken text stays in the field indefinitely, with no way to restore the value. Bindings are never told that Value changed after an edit. An error flag can outlive the text that caused it, even across a refresh, and a user cannot undo their changes to a row.

Wanted: saves only when the stored hours really change, text that settles back once editing ends, a current Value, and a way to restore the hours the row was loaded with.

Today the ValueStr setter does several jobs at once. It drops input when IsDirectEditAllowed is false. It stores the text through SetProperty and returns early for empty text. Otherwise it tries DecimalExtensions.TryParse, and on success it writes the result into Model.Std and clears HasParsingError. On failure it only sets HasParsingError. In both cases it ends with SaveCommand.Execute(this). The owner sets SaveCommand to its own save handler, which hands item.Model to the reports service for updating, so each keystroke that produces unparseable text writes an unchanged model back.

That is the most obvious weakness, but it is not the only one. Value reads Model.Std in Default mode, yet the setter never raises a notification for Value after changing Std, so anything bound to Value keeps showing the old number. Only SetNewModel raises Value, and it runs only on a refresh. HasParsingError is set and cleared only inside the setter. Prepare never touches it, so a row refreshed through SetNewModel keeps a stale error flag from text that no longer exists. Clearing the field also leaves the flag as it was. If the user typed "abc" and then deleted it, the row still reports an error for an empty field.

The other gap is about how an edit ends. Cleared or broken text is deliberately kept while the user types, which is right, because snapping the text back mid-typing would fight the user. But nothing ever puts it back. If the user leaves the field with "8x" in it, the row shows "8x" with an error flag forever, while Std quietly still holds the old number. The row also has no notion of the hours it was loaded with, so someone who mistyped a row has no way to return to where they started.

I want the row to own a small edit lifecycle. Typing stays as it is for acceptance. Only real changes to Std save and notify. A separate command ends the edit by rewriting the text from the shown value, and a second command restores the loaded hours. Both are plain commands the view can bind, one to the field losing focus and one to an undo action. The file already uses MvvmCross, so I take MvxCommand from MvvmCross.Commands for them. I keep the reset command in a typed field so I can call RaiseCanExecuteChanged, and expose both as ICommand, like SaveCommand.

I considered keeping the old save-on-every-accepted-text behaviour and only skipping the save on parse errors. But the same waste appears when the text changes yet parses to the number already stored. For example, the user fixes "8x" back to "8" while Std is still 8. With the old code the text differs from "8x", SetProperty succeeds, Std is written with 8 again and SaveCommand runs. The useful rule is simpler: save when Std changes, and not otherwise. So the parse-failure branch now sets the flag and returns, and the success branch writes only when parsedValue differs from Model.Std. The write, the Value notification, the reset-state refresh and the save go into one private ApplyStd method. The setter and the reset path share it, so they cannot drift apart. SaveCommand still has to be assigned by then, as before, and the comment says so.

Ending the edit is the EndEdit method behind EndEditCommand. It formats Value with ToShorterHumanizedString, clears HasParsingError, and if the text differs it writes the backing field and raises ValueStr. Writing _valueStr directly is the same trick Prepare already uses: the setter is skipped, so ending an edit never parses and never saves. It rewrites accepted text too, so "7,50" would settle into whatever shorter form the helper produces. That normalisation is the point. It returns early when Model is null, because a binding could fire it before Prepare, and Value would then dereference a null model.

For reset, Prepare now records Model.Std into _loadedStd before it formats the text. Since SetNewModel calls Prepare, a refresh moves that baseline as well. I think that is right: the baseline should match the data last handed in from outside, not some older copy. CanReset is true only while Model is set, IsDirectEditAllowed holds, and Std differs from _loadedStd. The null check comes first so the property is safe before Prepare. Checking IsDirectEditAllowed means ConstructionTime mode never offers a reset. The setter refuses typing there too, so Std cannot have moved through this row anyway. Reset clears the error, calls ApplyStd with the loaded hours, and then writes the text from Value and raises ValueStr.

Prepare also clears HasParsingError and calls RefreshResetState at its end. That method raises CanReset and RaiseCanExecuteChanged on the reset command. Because HasParsingError goes through SetProperty, this raises a notification. I adjust the Prepare comment so it no longer suggests that Prepare raises nothing: it is the text that changes silently, and SetNewModel still raises Value and ValueStr for that reason. The SetNewModel summary stays true as it stands. The empty-text branch now clears HasParsingError, since empty text is not a parse error, and still neither parses nor saves.

Two examples make the difference concrete. Take Default mode with Std 8 and text showing the formatted 8. The user types "abc". Today Std stays 8, HasParsingError becomes true, and SaveCommand runs with an unchanged model. With the new lines Std stays 8, the flag becomes true, and nothing is saved. When the field loses focus, the text goes back to the formatted 8 and the flag clears. Now say the user types "7,5" and the parser accepts it as 7.5. Today Std becomes 7.5 and the save runs, but Value listeners are not told. With the new lines the same write and save happen, Value is raised, and CanReset turns true. Executing the reset command then writes 8 back into Std, saves, and shows the formatted 8 again.

The ConstructionTimeDirect mode has a wrinkle. Value there prefers a positive duration over Std, so after typing, Value may not follow Std. The text EndEdit writes back is the duration, not the typed hours. I accept that because it matches what Prepare and SetNewModel already show. It also probably rarely happens in practice: typing is allowed only without time-reporting records, and in that case the service seems to pass a null duration at least on one path. Raising Value after a Std change in ConstructionTime mode is harmless, because nothing observable changes.

Callers keep working. The service still builds InData the same way and calls SetNewModel. The edit form still assigns SaveCommand and reads item.Model in its save handler. The test that waits for Value to equal 4.5 reads the same property as before. The visible difference for the owner is that its save handler is no longer invoked for unparseable text or for text that leaves Std unchanged. The header comment at the top of the file promises a save "after every accepted change", so I rewrite it to describe the new rule, the settling of text when editing ends, and the restore.

What remains for the owner is to bind the two new commands in the views. This class cannot arrange that itself. Without those bindings the row behaves as before, apart from the save and notification fixes. That makes the change safe to roll out before the views catch up.

Tests should pin down a few things. A parse failure sets the flag and does not execute SaveCommand. Text that parses to the current Std does not save. A real change executes SaveCommand once and raises Value. EndEditCommand restores the formatted Value after "abc" or an empty field, clears the flag, and never saves. Reset saves the loaded hours and reports CanReset false afterwards. Prepare and SetNewModel clear a stale error and move the reset baseline. CanReset is false in ConstructionTime mode and before Prepare.

@@ -3,10 +3,12 @@
  * as editable text. Prepare, or SetNewModel when refreshing, copies the detail model, employee,
  * editor mode and time-reporting data from InData. The editor mode then decides where Value comes
  * from and whether typing into ValueStr is accepted. Accepted text is parsed into the detail
- * model's Std field, and SaveCommand, which the owner must assign, runs after every accepted
- * change.
+ * model's Std field, and SaveCommand, which the owner must assign, runs whenever that changes
+ * Std. Text that is cleared or cannot be parsed is kept while the user types and is put back to
+ * the shown value when editing ends, and a row can be put back to the hours it was loaded with.
  */
 using MvvmCross;
+using MvvmCross.Commands;
 using PelnoRio.Core.Helpers;
 using PelnoRio.Core.Models.API.Employees;
 using PelnoRio.Core.Models.Reports;
@@ -25,6 +27,9 @@
         {
             // Gives the text a formatted zero before Prepare runs, so a binding never sees null.
             _valueStr = 0m.ToShorterHumanizedString();
+
+            EndEditCommand = new MvxCommand(EndEdit);
+            _resetCommand = new MvxCommand(Reset, () => CanReset);
         }
 
         public override void Prepare(InData parameter)
@@ -40,10 +45,19 @@
             HasTimeReportingRecords = parameter.HasTimeReportingRecords;
             TimeReportingWorkingDuration = parameter.TimeReportingWorkingDuration;
             
+            // The hours the row arrives with are what ResetCommand restores. A refresh through
+            // SetNewModel moves this point too, so the baseline always matches the data last
+            // handed in.
+            _loadedStd = Model.Std;
+
             // Writing the backing field instead of ValueStr skips the setter, so preparing an item
-            // neither parses text nor runs SaveCommand. It also raises no notification, which is
-            // why SetNewModel raises it afterwards.
+            // neither parses text nor runs SaveCommand. The text therefore changes without a
+            // notification, which is why SetNewModel raises it afterwards.
             _valueStr = Value.ToShorterHumanizedString();
+
+            // Any parsing error belonged to text that has just been replaced.
+            HasParsingError = false;
+            RefreshResetState();
         }
 
         /// <summary>
@@ -62,6 +76,19 @@
         #region Commands
 
         public ICommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Meant to be bound to the hours field losing focus or the editor closing. It replaces
+        /// cleared or unparseable text with the shown value, clears the parsing error and never
+        /// saves.
+        /// </summary>
+        public ICommand EndEditCommand { get; }
+
+        /// <summary>
+        /// Restores the hours the row was last prepared with and saves them. It can execute only
+        /// while CanReset is true.
+        /// </summary>
+        public ICommand ResetCommand => _resetCommand;
 
         #endregion
         //--------------------------------------------------------------------
@@ -123,35 +150,38 @@
                     return;
                 }
 
-                // Assigning the same text again stops here, so SaveCommand runs only on a real
-                // change.
+                // Assigning the same text again stops here.
                 if (!SetProperty(ref _valueStr, value))
                 {
                     return;
                 }
 
                 // Cleared text is stored but neither parsed nor saved, so Std keeps its last
-                // value.
+                // value. Empty text is not a parsing error, so an error left by earlier text is
+                // cleared. EndEditCommand puts the shown value back.
                 if (string.IsNullOrEmpty(_valueStr))
                 {
+                    HasParsingError = false;
                     return;
                 }
 
+                // On failure Std is left as it is, only the error flag is set and nothing is
+                // saved, because the detail model has not changed. EndEditCommand later puts the
+                // shown value back into the text.
+                if (!DecimalExtensions.TryParse(_valueStr, out var parsedValue))
+                {
+                    HasParsingError = true;
+                    return;
+                }
+
+                HasParsingError = false;
+
                 // On success the parsed number replaces Std on the detail model passed in through
-                // InData. On failure Std is left as it is and only the error flag is set.
-                if (DecimalExtensions.TryParse(_valueStr, out var parsedValue))
-                {
-                    Model.Std = parsedValue;
-                    HasParsingError = false;
-                }
-                else
-                {
-                    HasParsingError = true;
-                }
-
-                // Runs after both outcomes, including a parse error. SaveCommand must be assigned
-                // by then, or the call throws.
-                SaveCommand.Execute(this);
+                // InData. Text that parses to the hours already stored does not save again.
+                if (parsedValue != Model.Std)
+                {
+                    ApplyStd(parsedValue);
+                }
             }
         }
 
@@ -193,6 +223,80 @@
                 _                                      => throw new NotSupportedException()
             };
 
+        /// <summary>
+        /// True while direct entry is allowed and Std differs from the hours the row was last
+        /// prepared with. Modes that do not allow typing never offer a reset, and neither does a
+        /// row that has not been prepared yet.
+        /// </summary>
+        public bool CanReset => Model != null && IsDirectEditAllowed && Model.Std != _loadedStd;
+
+        #endregion
+        //--------------------------------------------------------------------
+
+        //--------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// Stores new hours on the detail model, tells bindings that Value and the reset state
+        /// follow from it, and saves. SaveCommand must be assigned by then, or the call throws.
+        /// </summary>
+        private void ApplyStd(decimal std)
+        {
+            Model.Std = std;
+            RaisePropertiesChanged(nameof(Value));
+            RefreshResetState();
+            SaveCommand.Execute(this);
+        }
+
+        private void RefreshResetState()
+        {
+            RaisePropertiesChanged(nameof(CanReset));
+            _resetCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the text back in line with the stored hours once the user leaves the field.
+        /// Cleared or unparseable text is replaced by the shown value and the error flag is
+        /// cleared, while accepted text is rewritten in the usual format. Std is not touched and
+        /// nothing is saved.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (Model is null)
+            {
+                return;
+            }
+
+            var shownValue = Value.ToShorterHumanizedString();
+            HasParsingError = false;
+
+            if (_valueStr == shownValue)
+            {
+                return;
+            }
+
+            // The backing field is written so that the setter neither parses nor saves.
+            _valueStr = shownValue;
+            RaisePropertiesChanged(nameof(ValueStr));
+        }
+
+        /// <summary>
+        /// Restores the hours the row was last prepared with, saves them and shows them as text.
+        /// </summary>
+        private void Reset()
+        {
+            if (!CanReset)
+            {
+                return;
+            }
+
+            HasParsingError = false;
+            ApplyStd(_loadedStd);
+
+            _valueStr = Value.ToShorterHumanizedString();
+            RaisePropertiesChanged(nameof(ValueStr));
+        }
+
         #endregion
         //--------------------------------------------------------------------
 
@@ -206,6 +310,10 @@
         private string _valueStr;
         private ReportEditorMode _editorMode;
         private bool _hasTimeReportingRecords;
+
+        private decimal _loadedStd;
+
+        private readonly MvxCommand _resetCommand;
 
         #endregion
         //--------------------------------------------------------------------
